AcessoOrigens keeps a PossuiAcesso flag and a list of origins separately in each of AcessoOrigem0 to AcessoOrigem4, but offers no way to learn which origins are granted overall. A caller has to visit all five settings, honour each flag and merge the lists by hand, and simply reading a setting creates it when it was never used. Please let callers get, in one call, the origins of every enabled setting among those five, without repeats and in setting order. Asking must not create unused settings, and altering the result must not alter the settings. The serialized form must stay the same.

The container is a holder and nothing more. AcessoOrigem0 to AcessoOrigem4 each pair a PossuiAcesso flag with a list of origin strings, and the properties build an empty instance on first read. That makes filling the settings pleasant, since acessos.AcessoOrigem1.Origens.Add(x) needs no null check. It does nothing for the opposite direction, where someone wants to know which origins are granted once everything is filled in.

Today that question costs five visits, five flag checks and a merge. The easy mistake is to forget a flag: a list can hold strings while PossuiAcesso is false, and Origens alone gives no hint of it. There is also a side effect. Going through the properties stores a new object for every setting never used, and since every field is written on serialization, a plain question makes the serialized object carry empty children it did not have before.

I want the answer to live in AcessoOrigens, because only that class can see its private fields. A method there can test acessoOrigem0 for null and pass over it, which no outside caller can do through a property. I name it ObterOrigensComAcesso and make it a method, not a property. It does work and builds a new list on each call, and a method adds no state, so nothing joins the fields that serialization writes.

A common base class or interface for the five settings would let me loop over them. I prefer not to: changing the base type of serializable classes is a larger step than this need justifies, and five explicit conditions are easy to check by eye. The merging itself goes into one small private helper, so the rule about repeats is written once. Returning one of the existing lists when only a single setting is enabled would save a copy, but the caller could then change the settings by accident, so the result is always a new list.

Take AcessoOrigem0 enabled with "A" and "B", AcessoOrigem1 disabled with "D", and AcessoOrigem2 enabled with "B" and "C". At present a caller who joins the lists without looking at the flags gets A, B, D, B, C, and one who also reads AcessoOrigem3 and AcessoOrigem4 leaves two new empty objects behind. With the new method the result is A, B, C, and the fields for 3 and 4 stay null. A user holds one of these containers and starts it with new DML.AcessoOrigens(); on such a fresh container the method returns an empty list and creates no setting.

An enabled setting with an empty list deserves a decision. It could be read as "everything" or as "nothing named". Nothing here says it means everything, so it contributes no origin, and the method's description says so; a caller who attaches another meaning can still read the flag. One small effect remains: if an enabled setting never had its list touched, reading Origens creates that empty list. The setting already exists by then, so I accept it. Comparison uses the ordinary string equality of List.Contains, so "a" and "A" remain two origins, and the strings are copied as they stand.

AcessoOrigem5, AcessoOrigem6 and AcessoOrigem3O stay out. The description of a flag paired with a list covers only 0 to 4, and whether the other three have the same shape still has to be checked against their own classes. I state the exclusion in the method's description so nobody takes the result for a summary of all eight. The opening comment, the remark on serialization and the one on the flag's default also need a sentence each, since the flag now decides what the combined result contains.

A test should pin down the example above, including order and the single "B". It should also check that switching PossuiAcesso off drops a setting's origins while its own list keeps them, that clearing the returned list leaves the settings untouched, and that a fresh container gives an empty, non-null list. The absence of new child objects can be checked by looking at the private fields through reflection after the call.

@@ -5,6 +5,9 @@
  * with a list of origin strings, and that list is also created on first read. Callers can
  * therefore write acessos.AcessoOrigem1.Origens.Add(x) with no null checks. Assigning null to any
  * of these properties only clears the field, and the next read builds a fresh, empty object.
+ *
+ * ObterOrigensComAcesso answers the reverse question: which origins are granted by the enabled
+ * settings among AcessoOrigem0 to AcessoOrigem4, taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
   /// <summary>
   /// Because the class is Serializable, every field is written, including child objects never read
   /// and so still null. After deserialization the getters create those again on first access.
+  /// ObterOrigensComAcesso looks at the fields directly and creates no missing setting.
   /// </summary>
   [Serializable]
   public class AcessoOrigens
@@ -110,6 +114,40 @@
       set { acessoOrigem3O = value; }
     }
 
+    /// <summary>
+    /// Returns the origins listed in those of AcessoOrigem0 to AcessoOrigem4 whose PossuiAcesso is
+    /// true, in that order and without repeats. An enabled setting with an empty list contributes
+    /// nothing. AcessoOrigem5, AcessoOrigem6 and AcessoOrigem3O are not included.
+    /// The list is new on every call, so changing it does not change the settings.
+    /// </summary>
+    public List<string> ObterOrigensComAcesso()
+    {
+      List<string> resultado = new List<string>();
+
+      // The fields are used instead of the properties, because reading a property would create
+      // a setting that was never used.
+      if (acessoOrigem0 != null && acessoOrigem0.PossuiAcesso)
+        AdicionarOrigens(resultado, acessoOrigem0.Origens);
+      if (acessoOrigem1 != null && acessoOrigem1.PossuiAcesso)
+        AdicionarOrigens(resultado, acessoOrigem1.Origens);
+      if (acessoOrigem2 != null && acessoOrigem2.PossuiAcesso)
+        AdicionarOrigens(resultado, acessoOrigem2.Origens);
+      if (acessoOrigem3 != null && acessoOrigem3.PossuiAcesso)
+        AdicionarOrigens(resultado, acessoOrigem3.Origens);
+      if (acessoOrigem4 != null && acessoOrigem4.PossuiAcesso)
+        AdicionarOrigens(resultado, acessoOrigem4.Origens);
+
+      return resultado;
+    }
+
+    private static void AdicionarOrigens(List<string> destino, List<string> origens)
+    {
+      foreach (string origem in origens)
+      {
+        if (!destino.Contains(origem)) destino.Add(origem);
+      }
+    }
+
   }
 
   [Serializable]
@@ -117,6 +155,8 @@
   {
     /// <summary>
     /// Defaults to false, so an entry created lazily grants nothing until it is set.
+    /// While it is false, Origens keeps its content but AcessoOrigens.ObterOrigensComAcesso
+    /// leaves it out.
     /// </summary>
     private bool possuiAcesso;
     public bool PossuiAcesso
